The item destroy detail window repeats avoidable work each time it is used. Every click, even on a button it ignores, pays for a coroutine that never waits. Every item shown looks up the bar's collider again, and every request for the focus targets searches the hierarchy by name. Players step through many entries, so this should cost less. The confirmation dialog, the collider rule, and the focus targets and their order must stay the same, and each caller must still get its own list. Click handling may run directly in the sender's call, so errors may surface there, even on an inactive window.

This window is cheap to look at but is used over and over. The bag window creates it once per instance, hands it an entry through `SetInfo` from two places, and appends the result of `GetFocusObjList` to a list of its own. So the interesting costs are those paid per entry, per click and per focus request, and not those paid once when the window comes up.

The click path is the clearest waste. `OnChildClick` does nothing but start `OnClickTask` as a coroutine. That method has a `while(true)` loop that always reaches `break` on its first pass, followed by `yield break`. There is no `yield return` anywhere in it, so it never waits for a frame, a load or an answer. All of its work already happens synchronously inside `StartCoroutine`.

What the coroutine does add is an iterator object and Unity's own bookkeeping for a routine that finishes at once. This is paid for every click, including clicks on children whose name is not `button_decide`, where the body then does nothing. I move the body straight into `OnChildClick` and return early when the name does not match. With nothing left that returns an `IEnumerator`, the `System.Collections` import has no purpose here, so it goes as well.

Two inputs show the difference. For a child named `Button_-1`, the present lines allocate the iterator, start it, read the name, fail the comparison, break and finish. The new lines read the name, fail the comparison and return. For `button_decide`, both build the same dialog with the same title, message and callback. The new lines simply get there without the iterator.

The confirmation callback needs care, because it reads `m_CountInput.NowCnt` when the player answers and not when the dialog opens. I keep that exactly as it is. Copying the count into a local before creating the dialog would look tidy and save a property read, but it would change what gets destroyed if the count moves in between, and it would need a closure object. The lambda still touches only members of the window.

Placing the dialog reads `dialog.transform` three times and `localPosition` twice, only to change z. Each of those is a call into the engine. I take the transform once, read the position once, set z to -650 and write it back. A dialog that opens at (12, 34, 0) ends at (12, 34, -650) either way.

Dropping the coroutine has two side effects that I accept. An exception thrown in a coroutine's first step is logged by Unity, whereas in a plain method it travels up to whoever sent the click. Also, Unity refuses to start a coroutine on an inactive object, while a direct call just runs. A click on an inactive window should probably not arrive at all, but both differences belong in the request so that nobody is surprised by them.

The second cost sits in the description callback. After the label height is computed, the code compares it with the bar window's y position less 10 and calls `m_BarWindow.GetComponent<Collider>()` in whichever branch is taken. That is a component lookup for every entry displayed, on a serialized object that this window only ever asks the same question. I look the collider up once at the end of `Awake` and keep the reference.

With the lookup gone, the two branches differ only in a boolean, so they collapse into one assignment. I write it as the negation of the existing greater-than test instead of flipping it to less-or-equal. For ordinary numbers these are the same, but the negated form also keeps the enabled result in the odd case where a measurement is not a number. With the bar at y 205 the limit is 195: a height of 200 disables the collider and a height of 180 enables it, before and after. A height of exactly 195 is not greater than the limit, so the collider stays enabled in both.

I deliberately do not keep the limit itself. The bar's `localPosition.y` is read each time today, and layout or animation may move the bar between entries. Holding on to the component is safe as long as that component is not replaced, whereas holding on to a position would be a bet on the layout. If the bar had no collider at all, the failure would still come when `enabled` is set in the callback, because `Awake` only stores the result of the lookup.

The third cost is `GetFocusObjList`. Each call runs `transform.Find` for `BarWindowScript` and three more finds under the count input, then walks to the parent of the destroy button label. These are name searches for parts that look like fixed pieces of the prefab. I resolve them on the first request and hold them in an array. Doing it on demand instead of in `Awake` means a window that is never asked for its focus targets never searches for them, and a missing child still fails in the call that needs it.

The array is assigned only after all five objects have been found. If one lookup throws, the field remains null and the next request tries again, just as the present code would. The cost is that a child swapped for a new object during the window's life would not be noticed. Nothing in these lines does that, though other scripts touching the same hierarchy would still have to be checked.

Handing out a stored list directly would be cheaper still, but I reject it. The method returns a fresh list today, and a caller is free to add to it or clear it. The bag window only copies from it with `AddRange`, but the return type is a plain mutable `List<GameObject>`, so sharing it would let one caller corrupt the next. Copying five references into a new list costs very little next to four name searches, and it leaves that contract intact.

For tests, I would pin the observable results and not the savings. A click on any other name opens no dialog, while `button_decide` opens one at z -650 and, on yes, passes the count held at that moment. Heights just above, at and just below the limit give a disabled, enabled and enabled collider. Two successive `GetFocusObjList` calls return equal contents in the same order, bar first and destroy button last, and clearing the first list leaves the second untouched. The gain per call is modest, so a profiler look at allocations while clicking and stepping through entries is the right way to confirm it.

@@ -7,7 +7,6 @@
  * DestroySelect.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 /**
@@ -77,6 +76,17 @@
 	/// Set only by Create; this window receives the destroy request.
 	/// </summary>
 	private IndividualItemDestroyBagWindow m_IndividualBagWindow = null;
+
+	/// <summary>
+	/// Collider of m_BarWindow, looked up once in Awake because every displayed item switches it.
+	/// </summary>
+	private Collider m_BarCollider = null;
+
+	/// <summary>
+	/// Focus targets in display order, found on the first GetFocusObjList call.
+	/// </summary>
+	private GameObject[] m_FocusObjs = null;
+
 	protected ItemBarCommonParts CommonParts;
 
 	public static IndividualItemDestroyDetailWindow Create(IndividualItemDestroyBagWindow bag)
@@ -114,6 +124,8 @@
 		// Stays hidden until SetInfo's callback finds a non-empty attribute icon name.
 		m_ElementIcon.enabled = false;
 		CommonParts.GetRankIcon(m_RankRoot, m_SlashLabel);
+
+		m_BarCollider = m_BarWindow.GetComponent<Collider>();
 	}
 
 	public void SetInfo(InventoryListResponsePacket.Bag in_Bag)
@@ -154,14 +166,7 @@
 			// within 10 units of the bar window's y position, the bar's collider is turned off.
 			// For example, a height of 200 with the bar at y 205 gives 200 > 195, so the collider
 			// is disabled.
-			if(t_ItemDetailScale > (m_BarWindow.transform.localPosition.y - 10.0f))
-			{
-				m_BarWindow.GetComponent<Collider>().enabled = false;
-			}
-			else
-			{
-				m_BarWindow.GetComponent<Collider>().enabled = true;
-			}
+			m_BarCollider.enabled = !(t_ItemDetailScale > (m_BarWindow.transform.localPosition.y - 10.0f));
 		
 			CommonUtilBase.DeleteConnectDialog();
 		}));
@@ -180,50 +185,50 @@
 
 	public override void OnChildClick(GameObject component)
 	{
-		StartCoroutine(OnClickTask(component));
-	}
-
-	private IEnumerator OnClickTask(GameObject component)
-	{
-		// Runs once: break ends the loop after the name check, so any button other than
-		// button_decide does nothing.
-		while(true)
+		// Any button other than button_decide does nothing. Nothing here waits, so the click is
+		// handled directly and needs no coroutine.
+		if(component.name != "button_decide")
 		{
-			string selectButtonName = component.name;
-			if(selectButtonName == "button_decide")
-			{
-                YesNoExec dialog = YesNoExec.Create(
-                    (bool res) => {
-                    		if(res)
-                    		{
-                    			// Reads NowCnt when the player answers, not when the dialog
-                    			// opened.
-                    			m_IndividualBagWindow.DestroySelect(m_Bag, m_CountInput.NowCnt);
-                    		}
-                    }, 
-                    StringTable.GetStringTable(StringTable.TableData.ES_298), 
-                    (string.Format(StringTable.GetStringTable(StringTable.TableData.ES_304), (m_ItemNameLabel.text + "を" + m_CountInput.NowCnt)) + "個 " + StringTable.GetStringTable(StringTable.TableData.ES_305))
-                );
-                    
-     	        // Only z changes, to -650; x and y keep the position set by YesNoExec.Create.
-     	        dialog.transform.localPosition = new Vector3(dialog.transform.localPosition.x, dialog.transform.localPosition.y, -650.0f);
-			}
-			break;
+			return;
 		}
-		yield break;
+
+		YesNoExec dialog = YesNoExec.Create(
+			(bool res) => {
+				if(res)
+				{
+					// Reads NowCnt when the player answers, not when the dialog
+					// opened.
+					m_IndividualBagWindow.DestroySelect(m_Bag, m_CountInput.NowCnt);
+				}
+			},
+			StringTable.GetStringTable(StringTable.TableData.ES_298),
+			(string.Format(StringTable.GetStringTable(StringTable.TableData.ES_304), (m_ItemNameLabel.text + "を" + m_CountInput.NowCnt)) + "個 " + StringTable.GetStringTable(StringTable.TableData.ES_305))
+		);
+
+		// Only z changes, to -650; x and y keep the position set by YesNoExec.Create.
+		Transform dialogTransform = dialog.transform;
+		Vector3 dialogPos = dialogTransform.localPosition;
+		dialogPos.z = -650.0f;
+		dialogTransform.localPosition = dialogPos;
 	}
 
 	public List<GameObject> GetFocusObjList()
 	{
 		// Returned in this order: the bar window, the count input's three decrement buttons, then
 		// the destroy button (the parent of its label).
-		List<GameObject> buttonList = new List<GameObject>();
-	
-		buttonList.Add(transform.Find("BarWindowScript")					.gameObject);
-		buttonList.Add(m_CountInput.transform.Find("Button_-1")				.gameObject);
-		buttonList.Add(m_CountInput.transform.Find("Button_-10")			.gameObject);
-		buttonList.Add(m_CountInput.transform.Find("Button_-100")			.gameObject);
-		buttonList.Add(m_DestroyButtonLabel.transform.parent				.gameObject);
-		return buttonList;
+		if(null == m_FocusObjs)
+		{
+			m_FocusObjs = new GameObject[]
+			{
+				transform.Find("BarWindowScript").gameObject,
+				m_CountInput.transform.Find("Button_-1").gameObject,
+				m_CountInput.transform.Find("Button_-10").gameObject,
+				m_CountInput.transform.Find("Button_-100").gameObject,
+				m_DestroyButtonLabel.transform.parent.gameObject
+			};
+		}
+
+		// Every caller gets its own list, so changing it does not affect later calls.
+		return new List<GameObject>(m_FocusObjs);
 	}
 }
